The helper that runs a test body in a separate process accepts bodies that the other process cannot reproduce, and the other process reports a wrong invocation only through a stray exception. Combining two lambdas into one delegate silently runs just the last. A dynamic method fails with a null dereference during the capture check. A generic method or a target type without a parameterless constructor fails in the child with an unrelated error. Such bodies should be refused up front with a plain reason. The child program should explain bad or unresolvable arguments and exit with a code distinct from a failing test.

Run takes an Action, reads body.Method, and hands the child process two things: the assembly-qualified name of method.DeclaringType and method.Name. Before that it guards against captured variables by looking for instance fields on the declaring type when the delegate has a target. Main, in the child, resolves the type with Type.GetType, looks the method up by name, makes an instance with Activator.CreateInstance if the method is not static, invokes it, and returns 0, or 1 when the invocation throws. So everything rests on one method of a named type being enough to rebuild the body, and several kinds of delegate break that assumption without saying so.

The first is a multicast delegate. If someone writes Run(first + second), body.Method is the method of the last delegate in the invocation list, so the child runs only second, and the test passes while first never ran. Today that gives exit code 0 and a green test; it should instead throw an ArgumentException naming the reason, since the other process can only ever run one method. Running each method of the invocation list in turn is tempting, but each would then share the statics of one start of the tool, which is exactly what this helper exists to avoid, so refusing is the honest answer.

The second is a dynamic method, such as a delegate compiled from an expression tree. Its Method has no DeclaringType, so the current capture check dereferences null and the caller sees a NullReferenceException from inside the helper. The new guard comes before that check, so the null never reaches it, and says that such a body cannot be found by the other process.

The third is a generic method bound through a method group. The child's GetMethod finds the open definition, and Invoke then fails because the method still contains generic parameters; that exception is not a TargetInvocationException, so it escapes the catch. I refuse IsGenericMethod in Run, and in Main I also treat a method that contains generic parameters as not runnable.

The fourth is an instance method on a type without a parameterless constructor, for example a lambda that uses this inside a test class whose constructor takes arguments. Main would then fail in Activator.CreateInstance with a missing method error, outside the try, and the test output would show a trace that does not say what the caller did wrong. Run now looks for an instance constructor without parameters, public or not, because Main passes true to CreateInstance and so reaches non-public ones too. Value types are exempt, since Activator can make them without a declared constructor. Compiler-generated closure classes have such a constructor, so the ordinary non-capturing lambdas that the gateway, infrared and start tests pass keep working exactly as today: their invocation list has one entry, they have a declaring type, they are not generic, and they pass the capture check as before.

On the child side, Main indexes args[0] and args[1] directly and calls GetMethod on whatever Type.GetType returns. Started by hand with no arguments it dies with an IndexOutOfRangeException; with a misspelled type name Type.GetType returns null and the next call throws a NullReferenceException. Either way the exit code is nonzero but the message is noise. Main now checks for exactly two arguments, for a resolved type, and for a found method without parameters, writes one line to standard error for each case, and returns 2. Keeping 1 for a failing body and 2 for an unrunnable request lets anyone reading the exit code tell a broken test from a broken invocation; Run itself still only asserts that the code is 0 and shows the collected output, so the parent's behaviour for a passing or failing body does not change.

As an example, Main with args of length 0 today throws before doing anything; afterwards it prints that two arguments were expected but 0 were given, and returns 2. Run(a + b) with two non-capturing lambdas today starts one process running b; afterwards it throws ArgumentException in the calling test without starting a process.

Both doc comments have to follow: the one on Run should state that the body must be a single, non-generic method of a type and what an instance method needs, and the one on Main should list the three exit codes.

A test should pin down each refusal: a combined delegate, a delegate from a compiled expression, and an instance lambda on a type lacking a parameterless constructor should each throw ArgumentException from Run, while a plain lambda still runs and passes.

@@ -19,11 +19,29 @@
 		private const BindingFlags AnyMethod = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
 		/// <summary>
-		/// The body must not capture variables: it is run anew in the other process.
+		/// The body must not capture variables: it is run anew in the other process. It must be one
+		/// method of a type, not generic; if it is an instance method, its type needs a constructor
+		/// without parameters, by which the other process makes the instance to run it on.
 		/// </summary>
 		public static void Run(Action body)
 		{
 			MethodInfo method = body.Method;
+			if (body.GetInvocationList().Length > 1)
+			{
+				throw new ArgumentException("the body is several methods; the other process runs only one");
+			}
+			if (method.DeclaringType == null)
+			{
+				throw new ArgumentException("the body is a dynamic method, which the other process cannot find");
+			}
+			if (method.IsGenericMethod)
+			{
+				throw new ArgumentException("the body is a generic method, which the other process cannot find");
+			}
+			if (!method.IsStatic && !method.DeclaringType.IsValueType && method.DeclaringType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+			{
+				throw new ArgumentException("the body's type has no constructor without parameters, so the other process cannot make its instance");
+			}
 			if (body.Target != null && method.DeclaringType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length > 0)
 			{
 				throw new ArgumentException("the body captures variables");
@@ -57,10 +75,29 @@
 			}
 		}
 
-		/// <summary>The other process: runs the body that Run names, and exits 0 when it passes.</summary>
+		/// <summary>
+		/// The other process: runs the body that Run names, and exits 0 when it passes, 1 when it throws,
+		/// and 2 when the arguments do not name a body it can run.
+		/// </summary>
 		public static int Main(string[] args)
 		{
-			MethodInfo method = Type.GetType(args[0]).GetMethod(args[1], AnyMethod);
+			if (args.Length != 2)
+			{
+				Console.Error.WriteLine("expected two arguments, the assembly-qualified name of a type and the name of a method in it, but got " + args.Length);
+				return 2;
+			}
+			Type type = Type.GetType(args[0]);
+			if (type == null)
+			{
+				Console.Error.WriteLine("no type " + args[0]);
+				return 2;
+			}
+			MethodInfo method = type.GetMethod(args[1], AnyMethod);
+			if (method == null || method.ContainsGenericParameters || method.GetParameters().Length > 0)
+			{
+				Console.Error.WriteLine("no method " + args[1] + " without parameters in " + type);
+				return 2;
+			}
 			object target = method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType, true);
 			try
 			{
